The parts list export of the instruction mode's dialog is only tested for the simplest answer: the save dialog names a file that does not exist yet. Two everyday answers have no coverage. A user may pick the file of an earlier export, which must then hold only the new list, with none of the old rows left behind. Or the user may dismiss the save dialog, in which case no CSV should appear. Please cover both, and keep the present checks on the header and the first row. A stale or unwanted parts list leads to wrong part orders.

The BOM test opens the export dialog over page design's page list, sets the save dialog's answer through an environment variable, presses the BOM button and reads the file back. The answer is always a fresh path, bom.csv in the work folder. So the test proves one thing only: given a new file name, the header and the row for page 1, step 1 come first in the file.

That leaves two real answers unexamined. A save dialog can return the path of a file that already exists, and it can return no path at all. Exporting the parts list again after changing a page is the ordinary reason for the first, and a change of mind is the reason for the second. Both depend on how the export opens and writes its file, which the present assertions cannot tell apart.

Take the existing file first. Suppose the export appended instead of replacing. With a fresh bom.csv, line 0 is still "PageNum, StepNum, BLItemID, BLColorID, Qty" and line 1 is still "1, 1, sbrick2x2, 2, 1", so the present test passes. Suppose instead it wrote over the start of the old file without shortening it. The present test passes again, because no old content exists to survive.

For the new case I fill bom.csv beforehand with 5000 copies of the row "9, 9, stalepart, 9, 9" and then export to it. An appending export now leaves the old row at line 0, so the header check fails. One that does not shorten the file gets the first two lines right, but old rows remain further down, and the check that the old row is absent fails. Only a full replacement passes. The row is 21 characters, so the old file is at least 110,000 characters, which should be far longer than the list of this model. That length matters: a short old file could be covered completely by the new list and hide the second fault.

For the dismissed dialog I pass null as the answer, which removes the environment variable before the button is pressed. The test's own cleanup already sets the variable to null, so that state is the neutral one, and the save dialog used in the tests probably treats it as no file chosen. That reading still has to be checked against the code that reads the variable. If it answers differently, this case needs a different way to say "cancelled", while the other two stay as they are.

What to assert there needs some thought, since there is no path to look at. Checking only that bom.csv is absent would miss a list written under a default name. I therefore take the CSV files under the work folder, subfolders included, before the press and again after it, and require that nothing new turned up. Comparing the two sets is safer than requiring none, because the folder may already hold CSV files of the shipped data. An export that throws on a missing path also fails the test, since nothing catches it. A file written outside the work folder would go unnoticed, and I accept that limit.

All three cases need the same preparation: the page list injected and filled, the overlay root bound, the file browser created, the dialog opened, and the statics and the variable cleared afterwards. Copying that twice would bury the few lines that differ. The body of the present test already is that sequence, so I keep it as a private method with the save dialog's answer as its parameter, and let each test state only its starting files and its expectations. It sits directly before the method that opens the model, so the preparation code stays together at the end of the class.

I considered a single theory with the answer as inline data, but the three expectations share too little: one reads a fresh file, one has to prepare an old one, and one has no file to read. Branching inside a theory would be harder to follow than three short facts. I also leave opening the model in each test rather than in the shared method. The old file and the first folder listing then come after that step, so nothing it does to the work folder can remove the prepared file or count as a new CSV.

The assertions on the header and the first row now run after the cleanup instead of before it. The text read is the same, because the file stays on disk and the cleanup touches only the variable and the three current references. If one of them fails, the state has already been reset, which is no worse than the finally block gives today.

Nothing changes for other code. The existing test keeps its name and its checks, and the class is still public and partial with the same members for others to use; other test classes construct its TestPovRayPaths, for instance, and that is unaffected. The one extra import is System.Linq, for repeating the old row and for comparing the folder listings. The class summary should also mention the answers now covered, so that it describes what the tests pin down.

@@ -1,12 +1,16 @@
 using System;
 using System.IO;
+using System.Linq;
 using Studio.Start;
 using UnityEngine;
 using Xunit;
 
 namespace Studio.Tests
 {
-    /// <summary>Instruction mode's export dialog (the start's prefab) writing the parts list of the pages, on a model of the shipped parts.</summary>
+    /// <summary>
+    /// Instruction mode's export dialog (the start's prefab) writing the parts list of the pages to a new file, over an
+    /// earlier one or, when the save dialog is dismissed, to none, on a model of the shipped parts.
+    /// </summary>
     public partial class ShippedDataTests
     {
         /// <summary>With a page range that shows its warning, the dialog's Export refuses instead of exporting the earlier valid range.</summary>
@@ -43,6 +47,53 @@
         public void ExportBomWritesACsvRowForEachStepsPart()
         {
             OpenForExportDialog();
+            var csv = Path.Combine(_work, "bom.csv");
+
+            PressExportBom(csv);
+
+            var lines = File.ReadAllLines(csv);
+            Assert.Equal("PageNum, StepNum, BLItemID, BLColorID, Qty", lines[0]);
+            // Page 1, step 1: the red 2 x 2 brick, by its shipped parts-list id and colour id.
+            Assert.Equal("1, 1, sbrick2x2, 2, 1", lines[1]);
+        }
+
+        /// <summary>Saved over the file of an earlier export, the CSV holds the new parts list only.</summary>
+        [Fact]
+        public void ExportBomReplacesAnEarlierCsv()
+        {
+            OpenForExportDialog();
+            var csv = Path.Combine(_work, "bom.csv");
+            // Far longer than the new list, so that rows left behind it would show.
+            const string oldRow = "9, 9, stalepart, 9, 9";
+            File.WriteAllLines(csv, Enumerable.Repeat(oldRow, 5000));
+
+            PressExportBom(csv);
+
+            var lines = File.ReadAllLines(csv);
+            Assert.Equal("PageNum, StepNum, BLItemID, BLColorID, Qty", lines[0]);
+            Assert.Equal("1, 1, sbrick2x2, 2, 1", lines[1]);
+            Assert.DoesNotContain(oldRow, lines);
+        }
+
+        /// <summary>With the save dialog dismissed, the BOM button writes no CSV.</summary>
+        [Fact]
+        public void ExportBomWithTheSaveDialogDismissedWritesNoCsv()
+        {
+            OpenForExportDialog();
+            var before = Directory.GetFiles(_work, "*.csv", SearchOption.AllDirectories);
+
+            PressExportBom(null);
+
+            var after = Directory.GetFiles(_work, "*.csv", SearchOption.AllDirectories);
+            Assert.Empty(after.Except(before));
+        }
+
+        /// <summary>
+        /// Opens the dialog over page design's page list and presses its BOM button, the save dialog answering with
+        /// the path, or with no file when it is null.
+        /// </summary>
+        private void PressExportBom(string savePath)
+        {
             // Page design's page list, injected as its scene's context does, lists the pages.
             var cardList = Ins_PageDesign_PageCardList.Current;
             MenuHandlerTests.BindNothingForTheOtherServicesOf(_container, typeof(Ins_PageDesign_PageCardList), typeof(FileBrowserHelper));
@@ -50,8 +101,7 @@
             cardList.UpdatePageMetaList(true);
             _container.Bind<Studio.View.Overlay.IOverlayShadowRoot>().To<ShadowRoot>().AsSingle();
             _container.InstantiateComponentOnNewGameObject<FileBrowserHelper>("FileBrowserHelper");
-            var csv = Path.Combine(_work, "bom.csv");
-            Environment.SetEnvironmentVariable(SFB.Windows.StandaloneFileBrowserWindows.SaveFileVariable, csv);
+            Environment.SetEnvironmentVariable(SFB.Windows.StandaloneFileBrowserWindows.SaveFileVariable, savePath);
             try
             {
                 var dialog = Ins_ExportDialog.Instantiate();
@@ -60,11 +110,6 @@
                 EngineLoop.RunFrame(0.02f);
 
                 EventDelegate.Execute(dialog.m_Button_ExportBOM.onClick);
-
-                var lines = File.ReadAllLines(csv);
-                Assert.Equal("PageNum, StepNum, BLItemID, BLColorID, Qty", lines[0]);
-                // Page 1, step 1: the red 2 x 2 brick, by its shipped parts-list id and colour id.
-                Assert.Equal("1, 1, sbrick2x2, 2, 1", lines[1]);
             }
             finally
             {
